The list of entries read from the device shows wrong names when a name contains a comma. The reply 3,"Flow, Left" appears as just Flow, so two entries that differ only after the comma look identical. An accepted reply with no comma at all is worse: building the list fails with an index exception. Quoted names should appear whole, commas included. A reply that carries no name should end the list quietly and keep the entries read before it. Replies that display correctly today, including those with further fields after the name, must look the same.

The loop that builds the list takes each accepted reply, splits it on every comma, picks element 1 and trims double quotes from its ends. That is correct only while the name has no comma of its own. The quotes exist to protect such characters, but the present line looks at them only after the split, when the damage is done. The same line also assumes that element 1 exists, which nothing in the loop checks.

Take the reply 3,"Flow, Left". Splitting gives three pieces: 3, then a quote followed by Flow, then a space, Left and a closing quote. Element 1 loses its leading quote and the list shows Flow. The rest disappears without any sign that something is missing. With a quote-aware scan, the comma inside the quotes no longer ends the field, so the whole quoted text is taken, trimmed, and shown as Flow, Left. A plain 3,"Flow" gives Flow both before and after.

The second failure is a reply such as 3 with no comma. Splitting gives a single element, so asking for index 1 throws IndexOutOfRangeException out of the loop, and the entries already collected in fragment are lost with it. I want that case to be an ordinary outcome, so the parsing belongs in a small helper that returns false when there is no second field and hands back the name otherwise.

The tempting shortcut is to limit the split to two pieces, or to take everything after the first comma. That repairs 3,"Flow, Left" but breaks a reply like 3,"Flow",1, which shows Flow today and would then show Flow",1 with a stray quote in the middle. I do not know that the device sends such trailing fields, but the present code tolerates them and I should not take that away. So the helper has to find where the second field really ends: at the first comma outside quotes, or at the end of the reply.

What to do when a reply has no name needs some thought. Skipping it and asking for the next index looks friendly, but the loop only stops on a reply that is not accepted. A device that keeps accepting the indexed query with an empty reply would then keep the loop running forever, where today the exception at least gets out of it. Stopping at the first nameless reply avoids that, and the entries before it stay in fragment. If the very first reply has no name, fragment stays empty. The price is that any valid entry after a malformed reply is not read, which is still more than the exception leaves.

I keep the final trim exactly as it is, instead of interpreting quotes further. A doubled quote inside a name flips the quoted state twice, so it does not disturb where the field ends, and it is displayed as it is now. An empty name such as 3,"" still produces an empty line, because the second field is there. The one odd input is a quote that is never closed: for 3,"Flow,1 the scan runs to the end and shows Flow,1, where the present code shows Flow. With malformed quoting there is no right answer, and showing too much seems better than cutting silently.

The inner check of IsAcceptedCommand repeats the while condition with nothing in between, so the rewritten body can do without it. The comments do need care: both the one at the top of the file and the one above the first query say that only a reply which is not accepted ends the reading, and that stops being true.

A test should pin down the names for 3,"Flow", for 3,"Flow, Left" and for 3,"Flow",1, giving Flow, then Flow, Left, then Flow. It should also cover an accepted first entry followed by an accepted reply without a comma, expecting the first entry alone, no exception and no further query. The last point matters because it guards against the endless loop.

@@ -2,7 +2,8 @@
  * A docked rich text box control that lists entries read from the current device, one per line.
  * The constructor hooks the base class's OnDeviceSet event to ShowDeviceState, so the list is
  * rebuilt from mDevice each time that event fires. ShowDeviceState sends a first query, then
- * indexed follow-up queries, until the device stops accepting them. Setting DeviceDriver also asks
+ * indexed follow-up queries, until the device stops accepting them or a reply carries no entry
+ * name. Setting DeviceDriver also asks
  * every module for its options and stores a module whose reply mentions MIO in Module.
  */
 using Agilent.LabDeviceToolkit.IO;
@@ -42,21 +43,23 @@
             string fragment = "";
 
             // Reading starts with the first query, and later entries are fetched by index from 1
-            // upward. The loop ends at the first reply that is not accepted, so the device's
-            // refusal marks the end of the list; if the first query is refused, the box stays
-            // empty.
+            // upward. The loop ends at the first reply that is not accepted or that has no second
+            // field, so either one marks the end of the list; if that is the very first reply, the
+            // box stays empty.
             LCReplyData replyData = mDevice.SendCommandSynchronously("MIO:FIRS?");
             int idx = 0;
 
             while (replyData.IsAcceptedCommand)
             {
-                if (replyData.IsAcceptedCommand)
+                // A reply without a name ends the list. Asking for the next index instead could
+                // go on forever if the device keeps accepting the query with an empty reply.
+                if (!TryReadEntryName(replyData.Reply, out string entryName))
                 {
-                    // This expects at least two comma-separated fields and keeps the second
-                    // without its quotes. For example, the reply 3,"Flow" yields Flow.
-                    fragment += replyData.Reply.Split(new char[] { ',' })[1].Trim(new char[] { '"' });
-                    fragment += "\n";
+                    break;
                 }
+
+                fragment += entryName;
+                fragment += "\n";
 
                 idx++;
                 replyData = mDevice.SendCommandSynchronously(string.Format("MIO:NEXT? {0}", idx));
@@ -66,6 +69,40 @@
             // entry.
             richTextBox1.Text = fragment;
             richTextBox1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Reads the entry name, which is the second comma-separated field of a reply. Commas
+        /// inside double quotes belong to the name, so 3,"Flow, Left" yields Flow, Left.
+        /// </summary>
+        /// <param name="reply">Reply text of an accepted query</param>
+        /// <param name="entryName">The name without its enclosing quotes</param>
+        /// <returns>true if the reply has a second field; otherwise, false.</returns>
+        private static bool TryReadEntryName(string reply, out string entryName)
+        {
+            entryName = "";
+
+            int separator = reply.IndexOf(',');
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            // The field ends at the first comma outside quotes, or at the end of the reply.
+            int start = separator + 1;
+            int end = start;
+            bool quoted = false;
+            while (end < reply.Length && (quoted || reply[end] != ','))
+            {
+                if (reply[end] == '"')
+                {
+                    quoted = !quoted;
+                }
+                end++;
+            }
+
+            entryName = reply.Substring(start, end - start).Trim(new char[] { '"' });
+            return true;
         }
 
         void AddLine(string text)
